GridPanel has a single spacing value, CellSpacing, which sets the gaps around both rows and columns. A form that needs wide gutters between its columns but tightly packed rows cannot have both. We want an optional RowSpacing property, in pixels, that controls only the vertical gaps: above the first row, between rows and below the last. It must hold for auto-height panels, fixed-height panels and uniform row heights alike. Until it is set, and again after a negative value is assigned, rows follow CellSpacing, so existing grids lay out exactly as before.

The panel knows one gap size. The final measurement adds CellSpacing below the last row and the same CellSpacing to the right of the last column, the row placement loop advances by it before each row, and both routines that share out a fixed height subtract it once per gap. Whatever the caller picks for the horizontal direction is therefore also the vertical result.

That is awkward for the most ordinary use of a grid, a column of labels beside a column of fields. Such a layout tends to want a generous gutter between the columns and little air between the rows. Today the caller has to settle for one number or fake the difference with extra rows or element styles, which then have to be kept in step with the real content.

I want a RowSpacing property that overrides the vertical gap alone. I considered a symmetrical pair, one value for rows and one for columns, with CellSpacing as shorthand for both. It gives no extra power: once rows can have their own value, CellSpacing is the column value, and any combination can be expressed. A pair would also raise the question of what CellSpacing returns when the two differ, whereas here it goes on returning exactly what was assigned to it.

The unset state matters most for compatibility. The HTML table code assigns CellSpacing, for example 2, 0 or a parsed value clamped to at least zero, and expects it to act in both directions. So RowSpacing must not start at 0, which would silently close up the rows of every such table. I store -1 as "not set" in a field initialiser, and the getter returns CellSpacing while the field is negative. The layout code can then read RowSpacing everywhere without caring which case applies, and a later assignment to CellSpacing still moves the rows if they have no value of their own.

Zero has to remain a real setting, since a caller may well want rows that touch while columns stay apart. That is why the test is for a negative field and not for zero. Assigning any negative number returns the rows to CellSpacing. The setter folds all negatives into -1, so going from one negative number to another is not treated as a change. Like the neighbouring properties, it calls SetDirty only when the stored value really differs.

Take a panel sized by its content, with three visible rows 20 pixels high and CellSpacing 8. Measured from the top of the content area, the rows now start at 8, 36 and 64, the last one ends at 84, and the closing gap brings the content height to 92. With RowSpacing set to 2, the starts become 2, 24 and 46, the last row ends at 66, and the height is 68. The width line still adds CellSpacing, so the horizontal measure does not move. With RowSpacing left alone, the getter yields 8 and all the figures come out as they do today.

A fixed-height panel needs the same value in its budget, otherwise the rows would be sized for one gap and placed with another. With uniform heights, a content height of 200 and three visible auto-height rows, the present code takes off four gaps of 8, leaving 168, or 56 per row. With RowSpacing 2 it takes off 8, leaving 192, or 64 per row. Three rows of 64 plus four gaps of 2 come to 200 again. If only the placement changed, the rows would stay at 56 and the panel would end 24 pixels short.

The proportional routine works the same way but handles hidden rows differently: it subtracts a gap for every row plus one, then gives a gap back for each hidden row. The amount given back must be the amount taken, so both have to use the row value. With a height of 200, three rows and one of them hidden, the budget goes from 200 - 32 + 8 = 176 to 200 - 8 + 2 = 194. I rename the local there as well, because a variable called cell_spacing holding the row gap would mislead the next reader.

There is an existing wrinkle at this point. The placement loop lets a hidden row take up a gap, as its comment says, while the height budget does not reserve one. In that last example the content therefore overruns the fixed height by a single gap, 8 pixels today and 2 with the new value. I leave it alone. Closing it would shift the rows of existing grids that have hidden rows, which this task does not ask for, and the overrun simply scales with whichever row gap is in force.

In the placement routine I read RowSpacing once into its own local, next to the loop over the rows, and leave the existing CELLSPACING local to the columns. The comment on CellSpacing also needs to change: on its own it suggests that the value always covers both directions, which stops being true once RowSpacing is set. It now says that rows use it only while they have no spacing of their own.

Outside these places, the row class probably works from the bounds it is given and not from the spacing, but it is worth a quick check that nothing else reads CellSpacing for a vertical distance. Cloning should need nothing extra, because the new value is a plain integer field that a memberwise copy would carry over.

Tests should pin down the default first: with only CellSpacing set, row positions and panel size match the present figures, and changing CellSpacing moves the rows. Then the three-row example with RowSpacing 2 should give a height of 68 and the same width, and RowSpacing 0 should give touching rows. The uniform fixed-height case should give 64 per row, and the proportional case should include a hidden row. Finally, assigning -1 and then -5 should both leave RowSpacing reading the same as CellSpacing.

@@ -103,7 +103,39 @@
         }
 
 		/// <summary>
+		/// Gets or sets the spacing in pixels above, between and below the rows.
+		///
+		/// <para>Until it is set, the rows use <see cref="CellSpacing"/> and the getter returns
+		/// that value. Once it is set, <see cref="CellSpacing"/> governs the columns only.
+		/// Assigning a negative value makes the rows use <see cref="CellSpacing"/> again.</para>
+		/// <code>
+		/// grid.CellSpacing = 8;								// 8 pixels around rows and columns
+		/// grid.RowSpacing = 2;								// rows 2 pixels apart, columns still 8
+		/// </code>
+		/// </summary>
+		public int RowSpacing
+		{
+			get
+			{
+				return (_rowSpacing < 0) ? CellSpacing : _rowSpacing;
+			}
+			set
+			{
+				// All negative values mean "not set" and are stored alike, so going from one to
+				// another does not cause a new layout.
+				int spacing = Math.Max(value, -1);
+				if(spacing != _rowSpacing)
+				{
+					_rowSpacing = spacing;
+					SetDirty();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the cell spacing value in pixels. Must be zero or positive.
+		/// It applies to the columns, and also to the rows while <see cref="RowSpacing"/>
+		/// is not set.
 		/// </summary>
 		public int CellSpacing
         {
@@ -184,7 +216,7 @@
 				// Both width and height come from the last row's bounds, since every row was given
 				// the full column width. Size is empty when there are no rows or columns.
 				if (Rows.Count > 0)
-					r.Height = Rows.Last.Bounds.Bottom - r.Y + CellSpacing;
+					r.Height = Rows.Last.Bounds.Bottom - r.Y + RowSpacing;
 				if (Columns.Count > 0 && Rows.Count > 0)
 					r.Width = Rows.Last.Bounds.Right - r.X + CellSpacing;
 				r = RenderStyle.Inflate(r);
@@ -714,7 +746,7 @@
 				int rows = nrows;
 				{
 					int size = this.ContentBounds.Height;
-					size -= (nrows + 1) * CellSpacing;
+					size -= (nrows + 1) * RowSpacing;
 					foreach (GridRow row in Rows)
 					{
 						if (row.Visible && !row.AutoHeight)
@@ -744,10 +776,10 @@
 				// determine proportional row unit
 				Rectangle r = this.ContentBounds;
 				int h = r.Height;
-				int cell_spacing = this.CellSpacing;
+				int row_spacing = this.RowSpacing;
 				// Each hidden row gives back its spacing gap, so only visible rows count toward
 				// the gaps.
-				h -= (Rows.Count + 1) * cell_spacing;
+				h -= (Rows.Count + 1) * row_spacing;
 
 				int autoHeight = 0;
 				int height = 0;
@@ -761,7 +793,7 @@
 							height += row.Height;
 					}
 					else
-						h += cell_spacing;
+						h += row_spacing;
 				}
 
 				if (h > 0 && autoHeight > 0)
@@ -820,11 +852,12 @@
 			}
 
 			// rows
+			int ROWSPACING = this.RowSpacing;
 			p = ContentBounds.Location;
 			foreach (GridRow row in Rows)
 			{
 				// Hidden rows still take a spacing gap but add no height.
-				p.Y += CELLSPACING;
+				p.Y += ROWSPACING;
 				row.Location = p;
 				// Every row gets the full grid width, which Layout uses to size the panel.
 				row.SetWidth(width);
@@ -867,6 +900,8 @@
 		[System.CLSCompliant(false)] protected GridRowCollection _rows;
 		[System.CLSCompliant(false)] protected GridColumnCollection _cols;
 		[System.CLSCompliant(false)] protected int _cellSpacing;
+		// -1 while the rows follow _cellSpacing
+		[System.CLSCompliant(false)] protected int _rowSpacing = -1;
 		[System.CLSCompliant(false)] protected int _maxRowSpan;
 		[System.CLSCompliant(false)] protected bool _hasSpans;
 		[System.CLSCompliant(false)] protected bool _uniformRows;
